Loading an F050_4 record fails as soon as one of its integer columns, such as 줄번호 or 이전_조정금액, arrives as bigint, smallint, decimal or float, even when the value is a plain whole number. The decimal-valued columns beside them already accept any numeric type. All thirteen integer columns should accept any numeric column type, provided the value is whole and fits the property. Amounts must never be rounded or cut off silently: anything else should still fail, with an underlying error that names the column. Rows that load today must give the same result.

GetEntity fills thirteen integer properties, and each one follows the same pattern: DBNull becomes 0, and anything else goes through a direct (int) cast on what the row returns. The row indexer returns object, so that cast is an unboxing, not a numeric conversion. Unboxing succeeds only when the boxed value really is an Int32. A boxed long, short or decimal holding a perfectly ordinary number throws InvalidCastException.

The neighbouring columns behave differently. 이전_일투인정횟수 and 정산_일회투약인정량, for instance, go through Convert.ToDouble, so they accept whatever numeric type the column has. A change of numeric column type is therefore harmless for one property and fatal for the next. Since the whole object initializer sits in one try block, a single such column loses the entire record, not just that value.

The diagnosis is poor as well. The general catch wraps whatever went wrong in an ExceptionManager labelled "GetEntity(pDataRow)". The InvalidCastException inside comes from a bare cast, so it says nothing about which of the thirteen columns was at fault. Someone looking at the failure has to compare the row's column types with the properties by hand.

The obvious quick remedy is to copy the neighbours and write Convert.ToInt32 in each place. I don't want that here, because Convert.ToInt32 rounds fractions, and rounds halves to the even neighbour. A decimal 1500.5 in 이전_조정금액 would quietly become 1500. Today that value is refused, and for a settlement amount refusal is the better outcome. A more tolerant reader must not turn a loud failure into a wrong amount.

So the rule needs more than one expression: accept DBNull as 0, accept an int as it is, accept any other numeric type when the value is whole and in range, and refuse the rest by column name. Repeating that thirteen times inside the initializer would be unreadable, so I put it in one private static method, ReadInt32, which takes the row and the column name. Each property then states its column once instead of twice. The method holds no state, so the class comment's claim that each call stands alone remains true, and I extend that comment to mention the integer rule.

Inside the method I split the numeric types into two groups. The integral types and decimal convert to decimal, which represents all of them exactly, so the comparison with int.MinValue and int.MaxValue and the test for a fraction are both exact. Single and Double are checked as double instead. Convert.ToDecimal on a Single keeps only about seven significant digits, so a float of 12345678 would come back as a different number; widening a float to double loses nothing, and every Int32 value has an exact double.

A few examples pin this down. Suppose 이전_조정금액 holds a boxed long 1500. The present cast throws, and the caller gets an ExceptionManager instead of an entity. With ReadInt32 the type code is Int64, the decimal value 1500 is in range and equal to its own truncation, and the property becomes 1500. A boxed int 1500 gives 1500 both before and after, and DBNull gives 0 both before and after.

The refusing side matters just as much. A decimal 1500.5 fails today because of its type; afterwards it fails because it differs from its truncation, and the message carries the column name. A long 3000000000 exceeds int.MaxValue, so it is refused rather than wrapped around. For doubles, NaN fails the range comparison and the infinities fall outside it, so none of them reaches the final cast.

Text and boolean values stay refused. The Convert.ToDouble columns would take a numeric string, but reading amounts from text raises questions of culture and formatting that this need does not cover. Convert.ToDecimal would also turn a boolean into 0 or 1, which is why the method switches on explicit type codes instead of handing every value to Convert. Both kinds fall through to the same InvalidCastException, which states the column and the type it found.

I keep InvalidCastException for every refusal, including out-of-range values, because that is what the bare cast throws for a wrongly typed value today. The general catch still wraps it in an ExceptionManager with the same label. The message leaves the offending value out: the column and its type are enough to locate the problem, and settlement figures have no need to travel through error texts. If a column is missing, the row indexer still throws before any conversion starts.

For callers nothing changes in shape. The 보호정산내역 form builds a provider and passes one row to GetEntity, and that call compiles as before. Rows whose integer columns are really Int32 or DBNull produce the same values. The noticeable differences are that rows with other numeric types now load, and that refused values carry a more useful inner message. Whether any current query returns such types still has to be checked against the database, but the mapping should not depend on it.

A test should build a DataTable with every column the entity needs and vary the type of one integer column at a time. It should cover int, DBNull, long, short, decimal and double with a whole value, then a fractional decimal, a long just above int.MaxValue and a string. For the last three it should check that the call still throws and that the underlying error names the column. Running the accepted types over all thirteen columns is worthwhile, because the likeliest slip in a mapping like this is a property paired with the wrong column name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Overrides GetEntity of EntityManager&lt;F050_4&gt;. It declares no fields, so each call
-    /// stands alone.
+    /// stands alone. Integer columns may have any numeric type, as long as the value is whole
+    /// and fits an int.
     /// </summary>
     public class F050_4Provider : EntityManager<F050_4>
     {
@@ -35,8 +36,7 @@
     string.Empty : pDataRow["명세서일련번호"] as string,
                     항번호 = pDataRow["항번호"] is System.DBNull ?
     string.Empty : pDataRow["항번호"] as string,
-                    줄번호 = pDataRow["줄번호"] is System.DBNull ?
-    0 : (int)pDataRow["줄번호"],
+                    줄번호 = ReadInt32(pDataRow, "줄번호"),
                     이전_조정사유 = pDataRow["이전_조정사유"] is System.DBNull ?
     string.Empty : pDataRow["이전_조정사유"] as string,
                     이전_조정상세사유 = pDataRow["이전_조정상세사유"] is System.DBNull ?
@@ -49,20 +49,14 @@
     0d : Convert.ToDouble(pDataRow["이전_단가"]),
                     이전_일투인정횟수 = pDataRow["이전_일투인정횟수"] is System.DBNull ?
     0d : Convert.ToDouble(pDataRow["이전_일투인정횟수"]),
-                    이전_총투인정횟수 = pDataRow["이전_총투인정횟수"] is System.DBNull ?
-    0 : (int)pDataRow["이전_총투인정횟수"],
+                    이전_총투인정횟수 = ReadInt32(pDataRow, "이전_총투인정횟수"),
                     이전_일회투약인정량 = pDataRow["이전_일회투약인정량"] is System.DBNull ?
     0d : Convert.ToDouble(pDataRow["이전_일회투약인정량"]),
-                    이전_조정금액 = pDataRow["이전_조정금액"] is System.DBNull ?
-    0 : (int)pDataRow["이전_조정금액"],
-                    이전_인정금액 = pDataRow["이전_인정금액"] is System.DBNull ?
-    0 : (int)pDataRow["이전_인정금액"],
-                    공란_이전_상한가 = pDataRow["공란_이전_상한가"] is System.DBNull ?
-    0 : (int)pDataRow["공란_이전_상한가"],
-                    공란_이전_약제상한차액인정금액 = pDataRow["공란_이전_약제상한차액인정금액"] is System.DBNull ?
-    0 : (int)pDataRow["공란_이전_약제상한차액인정금액"],
-                    공란_이전_약제상한차액조정금액 = pDataRow["공란_이전_약제상한차액조정금액"] is System.DBNull ?
-    0 : (int)pDataRow["공란_이전_약제상한차액조정금액"],
+                    이전_조정금액 = ReadInt32(pDataRow, "이전_조정금액"),
+                    이전_인정금액 = ReadInt32(pDataRow, "이전_인정금액"),
+                    공란_이전_상한가 = ReadInt32(pDataRow, "공란_이전_상한가"),
+                    공란_이전_약제상한차액인정금액 = ReadInt32(pDataRow, "공란_이전_약제상한차액인정금액"),
+                    공란_이전_약제상한차액조정금액 = ReadInt32(pDataRow, "공란_이전_약제상한차액조정금액"),
                     이전_관련근거 = pDataRow["이전_관련근거"] is System.DBNull ?
     string.Empty : pDataRow["이전_관련근거"] as string,
                     정산_인정사유 = pDataRow["정산_인정사유"] is System.DBNull ?
@@ -75,20 +69,14 @@
     0d : Convert.ToDouble(pDataRow["정산_단가"]),
                     정산_일투인정횟수 = pDataRow["정산_일투인정횟수"] is System.DBNull ?
     0d : Convert.ToDouble(pDataRow["정산_일투인정횟수"]),
-                    정산_총투인정횟수 = pDataRow["정산_총투인정횟수"] is System.DBNull ?
-    0 : (int)pDataRow["정산_총투인정횟수"],
+                    정산_총투인정횟수 = ReadInt32(pDataRow, "정산_총투인정횟수"),
                     정산_일회투약인정량 = pDataRow["정산_일회투약인정량"] is System.DBNull ?
     0d : Convert.ToDouble(pDataRow["정산_일회투약인정량"]),
-                    정산_조정금액 = pDataRow["정산_조정금액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_조정금액"],
-                    정산_인정금액 = pDataRow["정산_인정금액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_인정금액"],
-                    공란_정산_상한가 = pDataRow["공란_정산_상한가"] is System.DBNull ?
-    0 : (int)pDataRow["공란_정산_상한가"],
-                    공란_정산_약제상한차액인정금액 = pDataRow["공란_정산_약제상한차액인정금액"] is System.DBNull ?
-    0 : (int)pDataRow["공란_정산_약제상한차액인정금액"],
-                    공란_정산_약제상한차액조정금액 = pDataRow["공란_정산_약제상한차액조정금액"] is System.DBNull ?
-    0 : (int)pDataRow["공란_정산_약제상한차액조정금액"],
+                    정산_조정금액 = ReadInt32(pDataRow, "정산_조정금액"),
+                    정산_인정금액 = ReadInt32(pDataRow, "정산_인정금액"),
+                    공란_정산_상한가 = ReadInt32(pDataRow, "공란_정산_상한가"),
+                    공란_정산_약제상한차액인정금액 = ReadInt32(pDataRow, "공란_정산_약제상한차액인정금액"),
+                    공란_정산_약제상한차액조정금액 = ReadInt32(pDataRow, "공란_정산_약제상한차액조정금액"),
                     정산_비고 = pDataRow["정산_비고"] is System.DBNull ?
     string.Empty : pDataRow["정산_비고"] as string,
                 };
@@ -103,5 +91,38 @@
                 throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
             }
         }
+
+        // DBNull reads as 0. A fraction or an out-of-range value is refused, never rounded.
+        private static int ReadInt32(DataRow pDataRow, string pColumnName)
+        {
+            object value = pDataRow[pColumnName];
+
+            if (value is System.DBNull) return 0;
+            if (value is int) return (int)value;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value);
+                    if (exact >= int.MinValue && exact <= int.MaxValue && decimal.Truncate(exact) == exact) return (int)exact;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Checked as double, because a float loses digits on its way to decimal.
+                    double real = Convert.ToDouble(value);
+                    if (real >= int.MinValue && real <= int.MaxValue && Math.Truncate(real) == real) return (int)real;
+                    break;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' ({1}) does not hold a whole number that fits an int.", pColumnName, value.GetType().Name));
+        }
     }
 }
